The glass prop only cracks properly while the player runs right. Its crack timer follows the player's signed horizontal velocity, so standing still freezes it and running left winds it backwards. The glass then stays half cracked with its collider on. Calling Apply again on cracking glass restarts the crack and replays the sound. On broken glass it would break again and count twice towards combo and stats. Cracking should advance in either direction and finish even at a standstill, with designer-tunable rates. Repeated Apply calls should not restart or re-count a break.

Right now, once `isBreaking` is set, every in-game frame adds `Time.deltaTime * velocity.x * 0.05f` to `timer`, taking the velocity from the player's Rigidbody2D. Its comment already admits that at zero speed the timer never advances. It does not mention that a negative `velocity.x` makes the increment negative. The timer then drifts below zero, `_Progress` is sent to the shader as a negative value, and `timer >= timeBeforeBroken` never becomes true. In both cases the glass never reaches `DestroyObj`, so `mainCollider` stays enabled and the prop keeps its crack overlay indefinitely. For a breakable prop that is the worst failure, because the thing the player is meant to smash turns into a wall.

A few examples with the default `timeBeforeBroken` of 0.1 show the problem. At `velocity.x` = 10 the rate is 0.5 per second and the glass breaks after 0.2 seconds, which is the intended case. At `velocity.x` = 0 the rate is 0 and it never breaks. At `velocity.x` = -6 the rate is -0.3 per second, so after one second the timer reads -0.3 and `_Progress` reads -3.

I want the rate to come from speed, not from signed velocity. I also want a floor so the crack always finishes. I will use `Mathf.Abs(body.velocity.x) * speedCrackRate` and take `Mathf.Max` of that and `minimumCrackRate`. Both become public fields, so designers can tune them per prop the same way they already tune `timeBeforeBroken`. `speedCrackRate` defaults to 0.05, which is the constant in use today. That keeps every fast case exactly as it is: at 10 units/s either way the rate is still 0.5 and the break still takes 0.2 seconds. For `minimumCrackRate` I pick 0.25. At a standstill the glass then breaks in 0.4 seconds, slower than a full sprint but quick enough to read as a reaction to the player. At -6 the new rate is max(0.3, 0.25) = 0.3, so the glass breaks after about 0.33 seconds instead of never.

I considered adding the floor on top of the speed term instead of taking the max. That would speed up every existing fast break, and the comment's 0.2-second figure would no longer hold. The max changes only the slow cases, and those are the broken ones. I also considered only clamping the timer at zero. That stops the backwards drift but still leaves a player who stops on the glass stuck behind it, so on its own it is not enough.

The rate calculation moves into a small `GetCrackRate` method. The shader write moves into `SetCrackProgress`, which clamps with `Mathf.Clamp01`. On the frame that crosses the threshold the timer usually overshoots `timeBeforeBroken`, so today the last value written can be slightly above 1. Clamping keeps the shader inside the 0 to 1 range the comment promises. Reset also goes through `SetCrackProgress(0f)`, so both writes to `_Progress` live in one place. Reset still re-enables `cracksSpriteRenderer` inside its own null check. `SetCrackProgress` does its own null check before touching the material, so props without a crack overlay keep working.

In `GetCrackRate` I look up the player's Rigidbody2D the same way `Update` already does. I store it in a local and fall back to a speed of zero if `TiplerController.instance` or the body is missing. With no player, the glass then still breaks at the minimum rate instead of throwing in the middle of a crack.

The second half of the problem is re-entry. `Apply` goes straight to `StartBreaking`, which zeroes `timer`, sets `isBreaking` and plays a random `brokenSounds` clip with no check of the current state. The player controller calls `Apply` whenever it touches something with a GlassPipe in its parents. It is probably able to do that more than once per pass, and each call throws away the progress so far and plays the sound again. If `Apply` reaches a pipe that is already broken, it starts a second crack. When that crack finishes, `ComboTracker.instance.OnPipeDestroyed()` and the `SmashGlassPipe` stat both fire a second time. I will have `StartBreaking` return early when `isBreaking` or `isBroken` is set, and `DestroyObj` return early when `isBroken` is already true. The second guard also covers the direct-hit path through `CheckForBreak`. Whatever route reaches `DestroyObj`, combo and stats are told exactly once per break until `Reset` clears `isBroken`.

This does change behaviour that a caller could notice. A second `Apply` during a crack no longer restarts the timer or the sound. `Apply` on broken glass now does nothing. Both follow from the task. `Reset` still clears `timer`, `isBreaking` and `isBroken`, so after a reset the next `Apply` starts a fresh crack as before. `Activate` and `RecalculateTimeTillActivation` are untouched.

Since `timeBeforeBroken` sits in a division and `minimumCrackRate` is what guarantees the break, bad inspector values would quietly bring the old failures back. I will add an `OnValidate` that keeps `timeBeforeBroken` and `minimumCrackRate` at 0.01 or more and `speedCrackRate` at zero or more. This only runs in the editor. Components added at runtime, such as the example level builder's `AddComponent<GlassPipe>()`, just pick up the field defaults. That builder assigns `animator`, `mainCollider`, `cracksSpriteRenderer` and `brokenSounds`, but none of the timing fields, so it gets the new defaults and needs no change.

Two comments have to be rewritten because they become false. The header says the rate "follows the player's horizontal speed". It now needs to mention that either direction counts, that the minimum rate applies, and that repeated `Apply` is ignored. The comment in `Update` currently says that at zero speed the rate never advances. It should instead give the 0.4-second standstill figure next to the unchanged 0.2-second figure at 10 units/s. The `_Progress` comment moves into `SetCrackProgress` with its meaning unchanged.

A play-mode test should pin down these cases. With the player at `velocity.x` = 0, `Apply` leads to `isBroken` after about 0.4 seconds. At -10 and at +10 the break takes about 0.2 seconds. `_Progress` never leaves the 0 to 1 range. A second `Apply` halfway through the crack leaves `timer` where it was, and an `Apply` after the break leaves `isBroken` true without a second combo notification. After `Reset`, `Apply` starts again from a timer of zero.

@@ -1,8 +1,9 @@
 /*
  * Breakable glass prop: Apply starts a crack timer whose rate follows the player's horizontal
- * speed, a shader shows the progress, and at the end the collider is switched off, the break
- * animation plays and combo and stats are told. Reset restores the intact state. A direct hit
- * while falling and pushing down breaks it at once.
+ * speed in either direction, never dropping below a minimum rate, a shader shows the progress,
+ * and at the end the collider is switched off, the break animation plays and combo and stats
+ * are told. Apply while the glass is already cracking or broken is ignored. Reset restores the
+ * intact state. A direct hit while falling and pushing down breaks it at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public Animator animator;
 	public float timeBeforeBroken = 0.1f;
+	// Crack progress per second for each unit of horizontal player speed, in either direction.
+	public float speedCrackRate = 0.05f;
+	// Crack progress per second the glass always reaches, even when the player stands still.
+	public float minimumCrackRate = 0.25f;
 	public float timer;
 	public bool isBreaking;
 	public bool isBroken;
@@ -25,15 +30,12 @@
 		{
 			if (isBreaking)
 			{
-				// The rate scales with player x velocity: at 10 units/s it runs 0.5 per second, so
-				// the default 0.1 breaks in 0.2 seconds; at zero speed it never advances.
-				timer += Time.deltaTime * TiplerController.instance.GetComponent<Rigidbody2D>().velocity.x * 0.05f;
+				// The rate scales with the player's horizontal speed: at 10 units/s either way it
+				// runs 0.5 per second, so the default 0.1 breaks in 0.2 seconds. Slower or standing
+				// still, it runs at minimumCrackRate, so the default 0.1 breaks in 0.4 seconds.
+				timer += Time.deltaTime * GetCrackRate();
 
-				if (cracksSpriteRenderer != null)
-				{
-					// _Progress runs from 0 to 1 as the timer nears timeBeforeBroken.
-					cracksSpriteRenderer.material.SetFloat("_Progress", timer / timeBeforeBroken);
-				}
+				SetCrackProgress(timer / timeBeforeBroken);
 
 				if (timer >= timeBeforeBroken)
 				{
@@ -43,13 +45,47 @@
 		}
 	}
 
+	float GetCrackRate()
+	{
+		float speed = 0f;
+
+		if (TiplerController.instance != null)
+		{
+			Rigidbody2D body = TiplerController.instance.GetComponent<Rigidbody2D>();
+			if (body != null)
+			{
+				speed = Mathf.Abs(body.velocity.x);
+			}
+		}
+
+		return Mathf.Max(speed * speedCrackRate, minimumCrackRate);
+	}
+
+	void SetCrackProgress(float progress)
+	{
+		if (cracksSpriteRenderer != null)
+		{
+			// _Progress runs from 0 to 1 as the timer nears timeBeforeBroken.
+			cracksSpriteRenderer.material.SetFloat("_Progress", Mathf.Clamp01(progress));
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps the division by timeBeforeBroken safe and guarantees the crack always finishes.
+		timeBeforeBroken = Mathf.Max(timeBeforeBroken, 0.01f);
+		speedCrackRate = Mathf.Max(speedCrackRate, 0f);
+		minimumCrackRate = Mathf.Max(minimumCrackRate, 0.01f);
+	}
+
 	public void Reset()
 	{
 		if (cracksSpriteRenderer != null)
 		{
 			cracksSpriteRenderer.enabled = true;
-			cracksSpriteRenderer.material.SetFloat("_Progress", 0f);
 		}
+
+		SetCrackProgress(0f);
 
 		animator.Play("Idle");
 		animator.SetBool("Break", false);
@@ -78,6 +114,13 @@
 
 	void StartBreaking()
 	{
+		// A second Apply while cracking would restart the timer and replay the sound; on broken
+		// glass it would break it again and count it twice.
+		if (isBreaking || isBroken)
+		{
+			return;
+		}
+
 		timer = 0f;
 		isBreaking = true;
 
@@ -86,6 +129,11 @@
 
 	void DestroyObj()
 	{
+		if (isBroken)
+		{
+			return;
+		}
+
 		isBreaking = false;
 		isBroken = true;
 
